Several commands typed at the host kill it instead of being answered. `give` with no item name, `connect` or `request` with no name, and `give ITEM abc` all throw, and the whole world shuts down. A count of zero or below is passed straight into the inventory. Each of these should print a short message naming the problem, leave the world running and still show the inventory line.

`Run` splits the line into words and switches on the first one. Several cases read `words[1]` without checking that a second word exists. The give case calls `ObjectDB.instance.GetItemPrefab(words[1])` at once. The connect case builds a `PeerSocket` from `words[1]`, and the request case compares host names against `words[1]`. A bare `give`, `connect` or `request` therefore throws IndexOutOfRangeException. The give case also runs `int.Parse(words[2])`, so `give Coins abc` throws FormatException. `Main`'s read loop catches nothing, so either exception ends the process and the world with it. The same goes for anyone driving `Run` directly, as the tests do through `Say`.

The cases that already work show how the file wants this handled. For `use` and `tooltip` with no second word, `first` is null because of the `words.Length > 1` test in its lambda. The guarded case then prints a message and breaks. An unknown prefab in give prints "No item …" and breaks. In both cases control falls through to the report after the switch, so the inventory line still appears. I follow that pattern rather than wrapping `Run` in a try/catch in `Main`. A catch would hide real faults in LootBox's patches, which this host exists to exercise, and it would not help callers that use `Run` directly.

For give, I check the word count first and print "Usage: give ITEM [N]". For the count I use `int.TryParse` and reject anything that fails or is below 1 with "Bad count …". The count defaults to 1 when no third word is given, as today. A zero or negative count currently becomes `given.m_stack` unchanged. That probably lets `AddItem` place an empty or negative stack in a slot, which LootBox's use handling should never see. So rejecting it fits the same fix. The "No item" path and the "Inventory full" message stay as they are.

For connect and request, I add one guarded case ahead of `case "connect"`. It matches either word `when words.Length < 2` and prints that command's usage. This mirrors the existing `"use" or "tooltip" when first == null` case, and it works for the same reason: the first matching case wins. A second word that matches no peer in request still sends sender id 0 as before. Only a missing word is new.

For example, today `give Coins abc` throws FormatException and the host exits. After the fix it prints "Bad count abc" and then "Inventory: " followed by whatever the player holds. Today `connect` alone throws at `words[1]`. After the fix it prints "Usage: connect NAME [admin]", does not advance `nextPeerId`, and the next real connect still gets peer 2. `give Coins 9000` is unchanged: it fills the slots and reports "Inventory full: 1008 Coins not given". Tests should pin down the bare `give`, `connect` and `request` lines, a non-numeric count, a count of 0, and that the inventory line still follows each of them.

@@ -69,14 +69,27 @@
         switch (words.FirstOrDefault())
         {
             case "give":
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("Usage: give ITEM [N]");
+                    break;
+                }
                 GameObject prefab = ObjectDB.instance.GetItemPrefab(words[1]);
                 if (!prefab)
                 {
                     Console.WriteLine("No item " + words[1]);
                     break;
                 }
+                // A count that is not a whole number, or is below 1, is refused rather than
+                // crashing the host or putting an empty or negative stack in the inventory.
+                int count = 1;
+                if (words.Length > 2 && (!int.TryParse(words[2], out count) || count < 1))
+                {
+                    Console.WriteLine("Bad count " + words[2]);
+                    break;
+                }
                 ItemDrop.ItemData given = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
-                given.m_stack = words.Length > 2 ? int.Parse(words[2]) : 1;
+                given.m_stack = count;
                 if (!inventory.AddItem(given))
                     Console.WriteLine($"Inventory full: {given.m_stack} {words[1]} not given");
                 break;
@@ -92,6 +105,11 @@
                 break;
             case "tooltip":
                 Console.WriteLine(ItemDrop.ItemData.GetTooltip(first, first.m_quality, false, Game.m_worldLevel));
+                break;
+            // Comes before the plain connect and request cases, like the missing-item case above,
+            // so a line without a name is answered instead of reading past the end of words.
+            case "connect" or "request" when words.Length < 2:
+                Console.WriteLine("Usage: " + (words[0] == "connect" ? "connect NAME [admin]" : "request NAME"));
                 break;
             case "connect":
                 ZNetPeer peer = new ZNetPeer { m_uid = nextPeerId++, m_rpc = new ZRpc(new PeerSocket(words[1])) };
